When a user is created without explicit identities, the external provider lookups and the store's create step share a single one-minute limit. One slow provider can leave the remaining providers, or the create itself, with almost no time, so a valid request fails. Each lookup and the create should get its own full minute, accepting that a slow request may take longer overall.

The action opens one CancellationTokenSource with a one-minute timer, and everything slow happens under it. If the posted model has no identities, each entry in externalUserMatchers is asked in turn to match the username with cts.Token, and the same token then goes to userStore.Create. The timer starts before the first matcher is called, so the minute is a shared budget that earlier calls spend and later calls inherit. The create is last in line, and it pays for every slow lookup before it.

With two matchers that take 40 and 15 seconds, the create starts 55 seconds in and has 5 seconds before its token is cancelled, although nothing about the create is slow. If they take 40 and 30 seconds, the second matcher's token is cancelled 20 seconds into its own work, although 30 seconds is well inside a minute. With a limit per call, both pairs complete their lookups, and the create begins with a full 60 seconds, at the 55 second mark in the first case and the 70 second mark in the second. When identities are posted, no matcher runs and the create has the whole minute, both today and afterwards.

I resolve the identities before the store's token source exists, because its timer starts at construction. Inside the lookup, each Match call gets a token source of its own, disposed as soon as that call returns. One separate budget for all lookups together would be a smaller step, but it would protect only the create: a slow first provider could still starve the second. Simply raising the shared minute to a larger number would only move the point at which the same thing happens. The length is the same for every call, so I keep it in one static field, CallTimeout, instead of repeating the literal.

The price is a longer worst case. With two matchers, a request can now run for about three minutes where the token used to signal cancellation after one, and the injected transaction is probably held for that time. I accept that, since each call is still bounded and there are probably only a few matchers. A matcher that exceeds its own minute still sees its token cancelled, and whatever it does then, most likely throwing, propagates as it does now. I do not turn a timeout into "no match", because that would quietly create a user without the external login. The lookup stays sequential, null matches are still dropped, and ToArray still forces every lookup to finish before the store is called.

A test should use two fake matchers that record their tokens and a fake store that records its own, then check that all three tokens are distinct and that the store's is not cancelled on arrival. A second test should post an explicit identity and check that no matcher is called.

@@ -32,6 +32,10 @@
         private static readonly BadRequestRegistration ReservedUsername = RegisterBadRequest("Username is reserved and can't be used to create new users.");
         private static readonly BadRequestRegistration UserCreateFailed = RegisterBadRequest("User creation failed.");
         private static readonly BadRequestRegistration badRequestRegistration = RegisterBadRequest("Model validation failed.");
+        /// <summary>
+        /// The time allowed for each single call to an external matcher or to the user store.
+        /// </summary>
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromMinutes(1);
         private readonly IOctopusRelationalTransaction transaction;
         private readonly IOctopusUserStore userStore;
         private readonly IEnumerable<ICanMatchExternalUser> externalUserMatchers;
@@ -86,16 +90,22 @@
             if (model.Identities.Any(i => model.Identities.Any(x => !ReferenceEquals(i, x) && i.IdentityProviderName == x.IdentityProviderName)))
                 return DuplicateIdentity.Response();
 
-            // A one-minute token bounds both the external matcher calls and the store's Create
-            // call.
-            using (var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1)))
+            // Each matcher gets the full time limit to itself, and the store's limit starts only
+            // once matching is done, so a slow provider cannot use up the time of the other calls.
+            //If there are any identities then they were explictly set and we will not try and match any
+            var identities = model.Identities.Any()
+                ? model.Identities.Select(i => i.ToIdentity()).ToArray()
+                : externalUserMatchers.Select(x =>
+                    {
+                        using (var matchCts = new CancellationTokenSource(CallTimeout))
+                        {
+                            return x.Match(model.Username, matchCts.Token);
+                        }
+                    })
+                    .Where(x => x != null).ToArray();
+
+            using (var cts = new CancellationTokenSource(CallTimeout))
             {
-                //If there are any identities then they were explictly set and we will not try and match any
-                var identities = model.Identities.Any()
-                    ? model.Identities.Select(i => i.ToIdentity()).ToArray()
-                    : externalUserMatchers.Select(x => x.Match(model.Username, cts.Token))
-                        .Where(x => x != null).ToArray();
-
                 var result = userStore.Create(transaction, model.Username, model.DisplayName, model.EmailAddress, cts.Token, null, identities, model.IsService, model.Password);
                 transaction.Commit();
 
